Turning the MP, rage or SP bar on or off only relays out the units in the "battle_unit_entity" group, and only when a scene tree is passed in. Other blood bars that read these flags get no signal, and neither does anything else when no tree is given. They keep the old layout until something else redraws them. Bar-visibility changes should be announced the way action bar position changes already are.

Each of the three bar setters follows the same path. It loads the config if needed, stores the flag, persists it through ClientConfig, and then calls RefreshAll(tree). RefreshAll returns at once for a null tree. Otherwise it walks the "battle_unit_entity" group and calls RefreshBloodBarLayout only on nodes that are BattleUnitEntity. Nothing outside that group learns that a flag changed. The official blood bar reads ShowMpBar, ShowRageBar and ShowSpBar through its own visibility properties. It is probably not a BattleUnitEntity in that group, so when a toggle changes, it keeps its old rows until it happens to be redrawn. The action bar position already solves this with a static event that subscribers such as the boss HP bar mount listen to. The bar toggles have no equivalent.

I want a parameterless static event that fires whenever one of the three toggles is set. A subscriber can read the current values from the existing getters, which are already loaded by then because every setter calls EnsureLoaded first. One argument-free event keeps the surface small. Three separate events, or an event carrying a name string, would force every listener to branch, and listeners only need to recompute a layout anyway. I considered raising the event inside RefreshAll, but RefreshAll returns early for a null tree. The null-tree case is exactly where nobody else is told, so the event belongs in a small helper that runs RefreshAll and then raises the event. All three setters call that helper instead of RefreshAll directly. The caching and persisting steps stay in the setters in the same order.

The event fires after the value is cached, persisted and the group's units are relaid out, matching how ActionBarPositionChanged fires after persisting. Like the position event, it also fires when the value did not actually change. Subscribers must tolerate repeats, which the doc comment states. A subscriber that throws does so after the bars in the group are already refreshed and the value is stored, so the setting itself is not lost. The existing RefreshAll comment about a null tree stays accurate for group members. The new event comment spells out that notification still happens in that case. Getters, setter signatures and the position event are unchanged, so the settings panel and the blood bars compile as they do today.

Two examples. SetShowMpBar(false, null) today caches false and writes it to ClientConfig. RefreshAll then returns, and no listener hears about it. With the change, the same call caches and writes false, RefreshAll still returns early, and BarVisibilityChanged is raised once. SetShowRageBar(true, tree) with two BattleUnitEntity nodes in the group currently refreshes both and logs a count of 2. It will now do the same and then raise the event once.

A test should subscribe to the event and check four things. It fires exactly once per setter call. It fires with a null tree. It fires for a repeated identical value. By the time it fires, the matching getter already returns the new value.

@@ -30,6 +30,13 @@
     /// <summary>行动条位置变化事件。</summary>
     public static event Action<BattleActionBarPosition> ActionBarPositionChanged;
 
+    /// <summary>
+    /// 魔法条 / 怒气条 / 行动进度条显示开关变化事件。值已缓存并持久化、battle_unit_entity 组刷新之后触发；
+    /// tree 为 null 时同样触发，值未变化时也会触发（订阅方需容忍重复通知）。
+    /// 订阅方通过 ShowMpBar / ShowRageBar / ShowSpBar 读取当前值。
+    /// </summary>
+    public static event Action BarVisibilityChanged;
+
     private static void EnsureLoaded()
     {
         if (_loaded) return;
@@ -61,7 +68,7 @@
         EnsureLoaded();
         _showMp = v;
         ClientConfig.SetShowMpBar(v);
-        RefreshAll(tree);
+        NotifyBarChanged(tree);
     }
 
     public static void SetShowRageBar(bool v, SceneTree tree)
@@ -69,7 +76,7 @@
         EnsureLoaded();
         _showRage = v;
         ClientConfig.SetShowRageBar(v);
-        RefreshAll(tree);
+        NotifyBarChanged(tree);
     }
 
     public static void SetShowSpBar(bool v, SceneTree tree)
@@ -77,7 +84,15 @@
         EnsureLoaded();
         _showSp = v;
         ClientConfig.SetShowSpBar(v);
+        NotifyBarChanged(tree);
+    }
+
+    private static void NotifyBarChanged(SceneTree tree)
+    {
         RefreshAll(tree);
+        // Raised even when tree is null, so bars outside the battle_unit_entity group (or
+        // outside any tree) can still relayout themselves.
+        BarVisibilityChanged?.Invoke();
     }
 
     public static void SetActionBarPosition(BattleActionBarPosition pos, SceneTree tree = null)
